Field formulas can only combine values with + - * / and parentheses. Everyday needs cannot be written: rounding a computed amount to two decimals, taking the larger of two fields, clamping a difference at zero, or using an absolute value. Today a formula such as max(a - b, 0) is simply rejected. The evaluator should accept a small fixed set of built-in functions: min, max, mutlak and yuvarla, with yuvarla rounding half away from zero. It must still run no code, reject anything unknown with the usual error, and keep the division-by-zero result as null.

The evaluator is a recursive-descent parser. Toplam handles + and -, Carpim handles * and /, and Tekli handles unary signs, parentheses, numeric literals and identifiers. An identifier is a run of ASCII letters, digits and underscores, and it goes straight to the caller's `deger` callback. A null from `deger` counts as 0. A null result can only come from dividing by zero, and the comment on Toplam says such a null poisons the whole result. Nothing else is recognised. So a formula that needs rounding, a minimum, a maximum or an absolute value cannot be written with these operators. Rounding is the obvious gap for money-like fields, because multiplying by a rate easily gives four or more decimals.

Today a function-looking formula always fails. Take "max(a - b, 0)". Tekli reads "max" as an identifier and calls `deger("max")`. That probably throws inside the callback, because the documented contract says unknown keys make it fail. If a field happened to be called max, Tekli would return its value, Carpim and Toplam would see no operator at the '(', and Hesapla would throw `Hatali()` because input remains, reporting the 4th character. In either case an identifier followed by '(' never evaluates to anything. That gives me free syntax: treating "name(" as a function call changes no formula that works today. A bare "max" or "min" still goes to `deger`, so fields with those keys keep working.

The call syntax lives in Tekli, right after the identifier is read. If `Al('(')` succeeds, I parse a comma-separated list of full expressions with Toplam, require the closing ')', and dispatch by name. The comma is new as a token, but it is only consumed inside an argument list. At top level, "a, b" still stops at the comma and Hesapla still throws. Inside plain parentheses, "(a, b)" still fails the `Al(')')` check. The do/while guarantees at least one argument, so "min()" fails while parsing the first argument, with the same error as an empty parenthesis today.

I considered a function table keyed by name with delegates, but four functions with different arity rules read more clearly as a switch with `when` guards. The switch also keeps everything visibly fixed, which matters because the class promises not to run code. Names match case-insensitively through `ToLowerInvariant`, so "Yuvarla" and "MAX" work, and the invariant culture avoids the Turkish dotted/dotless I problem. An unknown name, or a known name with the wrong number of arguments, falls to `default` and throws `Hata`. To make that error useful, it should point at the start of the function name rather than past the closing parenthesis. So `Hatali` gains an optional position parameter. Called without arguments it behaves exactly as before, so the call in Hesapla and the existing throws are untouched, and so is the message text.

Null propagation follows the existing rule. If any argument is null, the function returns null. That covers min and max, which I guard explicitly because LINQ's Min and Max on `decimal?` would silently skip nulls and hide a division by zero. It also covers mutlak and both arguments of yuvarla. I extend the Toplam comment to say that function arguments obey the same rule, so it stays accurate.

yuvarla takes one or two arguments. The second is the number of decimals and defaults to 0. `Math.Round` on decimal accepts 0 to 28 places and throws `ArgumentOutOfRangeException` otherwise, so I check the range myself, require a whole number, and throw `Hata` at the name position. A raw framework exception would escape the caller's error handling, which probably only expects `Hata`. For the midpoint I use `MidpointRounding.AwayFromZero`, because that is what people expect from rounding amounts. The default banker's rounding would turn 2.5 into 2. I document this in the Hesapla summary and in the class summary, which currently lists exactly the supported constructs and would otherwise be wrong.

Two examples with values. With fiyat = 12.345, "yuvarla(fiyat * 1.18, 2)" fails today, most likely inside `deger("yuvarla")`. Under the new code the argument evaluates to 14.5671 and the result is 14.57. With a = 3 and b = 5, "max(a - b, 0)" fails today and now gives 0. With b = 2 it gives 1. "yuvarla(2.5)" gives 3, "yuvarla(a / 0, 2)" gives null, and "yuvarla(a, 1.5)" throws `Hata` pointing at the first character.

Tests should pin down several things. Each function should have a normal value. Case-insensitive names should work, as should whitespace between name and parenthesis, since `Al` skips whitespace. Nested calls such as "min(max(a, 0), 100)" should work. Null propagation through every function matters, including min and max with a null among other values. yuvarla should round half away from zero for positive and negative midpoints. The error cases are an unknown function name, wrong arity, non-integer or out-of-range decimals, and a stray comma outside a call; each should raise `Hata`, not a framework exception. Finally, a field literally named min without parentheses should still reach `deger`.

The function list uses `List` and LINQ's Any, Min and Max. The project already relies on implicit usings, since `Func` is used here without a using directive and LINQ is used elsewhere in the core library, so no new imports are needed.

@@ -3,12 +3,14 @@
 namespace ALMERO.Veri;
 
 /// <summary>Alan formüllerinin küçük aritmetik değerlendiricisi: sayılar, alan anahtarları, + - * /,
-/// tekli eksi ve parantez. Kod çalıştırmaz; bilinmeyen bir şeyle karşılaşınca <see cref="Hata"/> atar.</summary>
+/// tekli eksi, parantez ve yerleşik işlevler: <c>min(a, b, ...)</c>, <c>max(a, b, ...)</c>,
+/// <c>mutlak(x)</c>, <c>yuvarla(x)</c> ve <c>yuvarla(x, basamak)</c>. İşlev adları büyük/küçük harf
+/// duyarsızdır. Kod çalıştırmaz; bilinmeyen bir şeyle karşılaşınca <see cref="Hata"/> atar.</summary>
 public static class Formul
 {
     /// <summary>Formülü değerlendirir. <paramref name="deger"/> bir alan anahtarını sayıya çevirir (boş
     /// değer için <c>null</c>, 0 sayılır; bilinmeyen anahtarda kendisi hata atar). Sıfıra bölmede sonuç
-    /// <c>null</c>'dur.</summary>
+    /// <c>null</c>'dur. <c>yuvarla</c> yarımları sıfırdan uzağa yuvarlar (2.5 → 3, -2.5 → -3).</summary>
     public static decimal? Hesapla(string formul, Func<string, decimal?> deger)
     {
         var c = new Cozumleyici(formul, deger);
@@ -22,7 +24,7 @@
     {
         public int Konum;
 
-        public Hata Hatali() => new($"Formül okunamadı: \"{metin}\" ({Konum + 1}. karakter).");
+        public Hata Hatali(int? konum = null) => new($"Formül okunamadı: \"{metin}\" ({(konum ?? Konum) + 1}. karakter).");
 
         public void BoslukAtla()
         {
@@ -36,7 +38,8 @@
             return false;
         }
 
-        // A null operand (division by zero earlier) makes the whole result null.
+        // A null operand (division by zero earlier) makes the whole result null; function
+        // arguments follow the same rule.
         public decimal? Toplam()
         {
             var s = Carpim();
@@ -80,7 +83,35 @@
             while (Konum < metin.Length && (char.IsAsciiLetterOrDigit(metin[Konum]) || metin[Konum] == '_')) Konum++;
             if (Konum == bas) throw Hatali();
             var ad = metin[bas..Konum];
+            if (Al('('))
+            {
+                var argumanlar = new List<decimal?>();
+                do argumanlar.Add(Toplam()); while (Al(','));
+                if (!Al(')')) throw Hatali();
+                return Fonksiyon(ad, argumanlar, bas);
+            }
             return deger(ad) ?? 0m;
+        }
+
+        // Built-in functions only; an unknown name or a wrong argument count is an error at the name.
+        private decimal? Fonksiyon(string ad, List<decimal?> argumanlar, int bas)
+        {
+            switch (ad.ToLowerInvariant())
+            {
+                case "min":
+                    return argumanlar.Any(a => a is null) ? null : argumanlar.Min();
+                case "max":
+                    return argumanlar.Any(a => a is null) ? null : argumanlar.Max();
+                case "mutlak" when argumanlar.Count == 1:
+                    return argumanlar[0] is { } m ? Math.Abs(m) : null;
+                case "yuvarla" when argumanlar.Count is 1 or 2:
+                    if (argumanlar.Any(a => a is null)) return null;
+                    var basamak = argumanlar.Count == 2 ? argumanlar[1]!.Value : 0m;
+                    if (basamak != decimal.Truncate(basamak) || basamak < 0m || basamak > 28m) throw Hatali(bas);
+                    return Math.Round(argumanlar[0]!.Value, (int)basamak, MidpointRounding.AwayFromZero);
+                default:
+                    throw Hatali(bas);
+            }
         }
     }
 }
